The emeralds dialog refreshes its video offer once per second of game time, not real time. When the game is paused through the time scale, the offer freezes while the player is looking at it. Each wait also begins only after the previous refresh, so the rhythm slips a little every time. In addition, pressing Shop, Connect or Watch closes the dialog without ending the refresh. The offer should refresh on a steady real-time second, catch up once after a long gap, and stop as soon as a button leaves the dialog.

Configure puts a fresh VideoContext into the bound context, calls UpdateViewModel, which has an empty body, and starts UpdateRoutine. That routine calls Context.Video.UpdateContext and then yields a WaitForSeconds of 1.0f, forever. All of the dialog's refreshing therefore rests on one wait object, and that object decides both which clock is used and how steady the rhythm is.

WaitForSeconds counts scaled time. With Time.timeScale at 0, the first refresh happens and the wait never finishes, so the offer stays as it was when the dialog opened. With a scale of 2, the refresh comes every half second. Neither suits a dialog, because the player reads it in real seconds whatever the game underneath is doing. If the video context shows something like a countdown, which is probable given that it is refreshed every second, a frozen value is simply wrong.

The second weakness is drift. Each wait starts when the previous refresh has run, and a coroutine only resumes on a frame. If the dialog is configured at 10.00 and the next usable frame is at 11.02, the present loop refreshes there and then waits until at least 12.02. The small delays add up, and a value that changes every second will now and then appear to skip one.

I want the loop to compare Time.realtimeSinceStartup with a stored due time on each frame. In the same example the refresh at 11.02 sets the next due time to 12.00, because the interval is added to the moment that was due and not to the moment the frame arrived. With the time scale at 0 the loop still wakes every frame, since yielding null does not depend on scaled time, and it refreshes at the same real seconds. The cost is one float comparison per frame while the dialog is open.

WaitForSecondsRealtime would be the smaller step, but it only cures the first problem: the wait would still start after each refresh and drift in the same way. It also exists only in newer engine versions, and I would have to check which one this project builds with. A due time needs nothing beyond the Time class and handles both faults together.

Adding the interval to the old due time has one trap. After a long gap, for instance when the app has been in the background, the due time lags far behind and the loop would refresh on every frame until it caught up. So when the advanced due time is not later than now, the rhythm restarts from now. If 12.00 was due and the next frame comes at 47.50, there is one refresh and the next is due at 48.50. Whether the real-time clock keeps counting during device sleep probably differs between platforms; where it does not, the offer still refreshes within a second of running again.

The refresh and its scheduling belong together, and the empty UpdateViewModel is the natural home for them, since Configure already calls it once the video context exists. Configure then performs the first refresh itself and the loop waits for the second, so opening the dialog still costs one refresh, not two. Configure must also set the due time to now beforehand. Otherwise, configuring the same instance again could add a second to a due time still in the future and stretch the first interval to almost two seconds. StopAllCoroutines stays where it is, so a repeated Configure still leaves a single loop.

Shop, Connect and Watch each close the dialog but say nothing to the loop. Whether it dies at that point depends on what closing does to the object, and I would rather not rely on that. A flag that is set in Configure and cleared by a shared leaving step makes the loop end by its next turn. I prefer the flag to stopping all coroutines there, because the base class may have its own running. EmeraldsDialogContext calls the three handlers without arguments, and that keeps working; the close still comes before the navigation or the video. A dialog closed in some other way ends its loop as it does today.

A test should set the time scale to 0, open the dialog and check that the video context is refreshed about once per real second. It should also pin one refresh during Configure, one after a gap of several seconds, no doubled rate after a second Configure, and none after any of the three buttons. One thing still to check is that nothing shows a left dialog again without configuring it, because the refresh restarts only there.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives the emeralds dialog. Show closes any open dialog, fetches this model for a
  * prefab, configures it and displays it. Configure puts a hard-currency video context into the
- * bound context and starts a loop that refreshes it once per second. Each button handler closes
- * the dialog before it moves the UI elsewhere or starts the video.
+ * bound context and starts a loop that refreshes it once per second of real time, so a paused
+ * game does not freeze it. Each button handler ends that loop and closes the dialog before it
+ * moves the UI elsewhere or starts the video.
  */
 using Service;
 using System.Collections;
@@ -13,6 +14,15 @@
     public class EmeraldsDialogModel : AlertDialogModel
     {
         public GameObject VideoDialog;
+
+        // Seconds of real time between two refreshes of the video context.
+        private const float RefreshInterval = 1.0f;
+
+        // Real time since startup at which the next refresh is due.
+        private float nextRefresh;
+
+        // True from Configure until one of the buttons leaves the dialog.
+        private bool refreshing;
 
         public static bool Show(GameObject prefab)
         {
@@ -35,43 +45,61 @@
         {
             base.Configure();
             Context.Video = new VideoContext(Proto.Currency.HardCurrency,VideoDialog);
+            // The first refresh happens right here and starts a new rhythm; the loop only takes care
+            // of the ones that follow.
+            nextRefresh = Time.realtimeSinceStartup;
             UpdateViewModel();
             // Stopping first keeps a single refresh loop when Configure runs again on the same
             // instance.
             StopAllCoroutines();
+            refreshing = true;
             StartCoroutine(UpdateRoutine());
         }
 
         public void Shop()
         {
-            DialogManager.Instance.Close();
+            LeaveDialog();
             if (ShopScreenModel.Instance != null) { ShopScreenModel.Instance.SetState(UIShopState.Currency); }
         }
 
         public void Connect()
         {
-            DialogManager.Instance.Close();
+            LeaveDialog();
             UIController.Instance.SetState(UIState.Friends);
             if (FriendsScreenModel.Instance != null) { FriendsScreenModel.Instance.SelectConnect(); }
         }
 
 		public void Watch()
 		{
-			DialogManager.Instance.Close();
+            LeaveDialog();
             Context.Video.Watch();
 		}
 
+        // Ends the refresh loop and closes the dialog. Every button goes through here first.
+        private void LeaveDialog()
+        {
+            refreshing = false;
+            DialogManager.Instance.Close();
+        }
+
+        // Refreshes the video context and sets the time of the next refresh.
         private void UpdateViewModel()
 		{
+            Context.Video.UpdateContext();
+
+            // Counting from the due time keeps late frames from adding up. After a longer gap the
+            // rhythm restarts from now, so missed refreshes are not made up one by one.
+            float now = Time.realtimeSinceStartup;
+            nextRefresh += RefreshInterval;
+            if (nextRefresh <= now) { nextRefresh = now + RefreshInterval; }
 		}
 
         private IEnumerator UpdateRoutine()
         {
-            var wait = new WaitForSeconds(1.0f);
-            while (true)
+            while (refreshing)
             {
-                Context.Video.UpdateContext();
-                yield return wait;
+                if (Time.realtimeSinceStartup >= nextRefresh) { UpdateViewModel(); }
+                yield return null;
             }
         }
     }
